The logout test picks out the files of downloaded asset 1004 by looking for that number anywhere in the absolute path. If the data folder's own location contains those digits, every file there counts as a download. Only the asset's own files should count, wherever the folder lives.

The test collects everything under AppHost.DataFolder and keeps each path that contains "1004". Directory.GetFiles returns paths that begin with the folder it was given, so the filter also reads the folder's own name and all of its parents. The number is meant to identify the asset, but it is matched against text that has nothing to do with the asset.

Take a data folder of /tmp/run-31004. Under the present filter, /tmp/run-31004/settings.xml is kept, because the digits occur in the root. The list is then non-empty even if no asset file was written, so Assert.NotEmpty proves nothing. The files are also checked again after logout, and any account file swept into the list that logout rightly deletes would probably fail that check. With a root of /tmp/run-7 the same file is left out, so the result depends on where the test happens to run.

I compare against the path relative to the data folder instead. For the first root, settings.xml becomes just "settings.xml" and is dropped, while assets/1004/video.mp4 still matches. Matching only the file name would be stricter, but the existing comment accepts any path under the folder that contains the id, and an asset may well be stored in a directory named after it, so I keep that rule. Path.GetRelativePath sits next to Directory in System.IO and needs nothing new. The lookup becomes a small helper beside ContentDatabasePath, which means the opening comment's count and description of the helpers have to follow.

The helper still returns full paths, so a later existence check can use them directly, and it returns an array, so the list is fixed before logout happens. One limit remains: a file below the folder whose name merely includes the digits, such as 21004.tmp, still matches. Narrowing that would mean assuming how downloads are named, which I would rather not pin here. The non-empty assertion stays and now really requires a file that carries the asset id.

@@ -4,9 +4,9 @@
  * through app.Driver, then checks the current activity name, dialogs, toasts, Settings values,
  * scheduled jobs and files on disk. Sign-in flows share the SignIn helper, and each test answers
  * the terms dialog that follows with "ok" or "cancel". Connectivity is one static switch shared by
- * all tests, so every test that goes offline turns it back on in a finally block. The three
- * helpers at the end read recurring job tags, the top dialog's message and the content database
- * path.
+ * all tests, so every test that goes offline turns it back on in a finally block. The four
+ * helpers at the end read recurring job tags, the top dialog's message, the content database
+ * path and the files stored for an asset.
  */
 using System;
 using System.IO;
@@ -328,9 +328,9 @@
                 // WaitAsync throws a TimeoutException if no final status arrives within thirty
                 // seconds.
                 Assert.Equal(DownloadStatus.Downloaded, await downloaded.Task.WaitAsync(TimeSpan.FromSeconds(30)));
-                // Downloaded files are found by any path under the data folder that contains the
-                // asset id, and they are checked again after logout.
-                var downloads = Directory.GetFiles(AppHost.DataFolder, "*", SearchOption.AllDirectories).Where(f => f.Contains("1004")).ToList();
+                // The asset's files are listed before logout, and the same paths are checked again
+                // after it.
+                var downloads = AssetFiles("1004");
                 Assert.NotEmpty(downloads);
                 // The settings plist path is the device's xml folder joined directly to the
                 // constant file name.
@@ -492,5 +492,14 @@
         /// separator added.
         /// </summary>
         static string ContentDatabasePath() => ServiceLocator.Current.GetInstance<ISQLite>().GetPath() + DatabaseNames.DATABASE_NAME;
+
+        /// <summary>
+        /// The full paths of the files whose path below the data folder contains the asset id. The
+        /// data folder's own path is left out of the match, since it may contain the same digits.
+        /// </summary>
+        static string[] AssetFiles(string assetId) =>
+            Directory.GetFiles(AppHost.DataFolder, "*", SearchOption.AllDirectories)
+                .Where(f => Path.GetRelativePath(AppHost.DataFolder, f).Contains(assetId))
+                .ToArray();
     }
 }
